Tests can only check the screen or tap an object at the exact moment they ask. Anything that shows up a few frames later, such as a popup, a label update or a button that appears after a transition, needs a hand-tuned wait or fails. Tests should be able to wait for it, within a bounded time.

Today `Play.Shows` reads `Host.Show()` once and returns whether the line is there. `Play.Tap` asserts on a single `Host.Tap(name, nth)` call. Neither one advances the game. So a test that taps a button and then checks a label such as "label GoldLabel: 300" passes only if the game updated the label in the same call. If the change lands one `Host.Frame()` later, the check fails. The only way around this is a fixed `Host.Wait(10)`, as `Lobby` uses. That wait is either longer than needed or too short, and it gives no hint of what the test was waiting for.

I want two waiting helpers next to the existing ones. `WaitFor(line)` runs `Host.Frame()` until `Shows(line)` is true. `TapWhenActive(name, nth)` retries `Host.Tap` between frames until the object is active. Both fail through `Assert.True` with a message naming what never came, in the same style as `Tap`'s "no active object " message. I am not changing `Tap` or `Shows`. Tests such as ShopTests and MatchTests rely on their immediate behaviour, and making them wait would hide bugs where something should appear at once. Putting the limit into `Lobby`'s fixed wait would not help other scenes either.

The bound is a shared `waitFrames` constant of 600, used as the default parameter, so a test can pass a tighter or looser limit. Edge cases: if the line already shows, `WaitFor` runs no frames and asserts straight away. A failed `Host.Tap` probably has no side effect, so retrying it is safe. After the last frame, `TapWhenActive` tries one final tap inside the assert, so an object that becomes active on the very last frame still counts. `Host.Frame()` probably advances the game clock as it does in `Load`. That still has to hold for timed animations to finish within the limit.

For example, take a label that changes on the next frame. `Assert.True(Play.Shows("label GoldLabel: 300"))` fails today. `Play.WaitFor("label GoldLabel: 300")` runs one frame and passes. For a label that never appears, it runs 600 frames and then fails with "never showed label GoldLabel: 300".

@@ -14,6 +14,9 @@
 {
     // What the game printed since the test began.
     public static readonly List<string> log = new List<string>();
+
+    // How many frames WaitFor and TapWhenActive give the game before the test fails.
+    public const int waitFrames = 600;
 
     static Play()
     {
@@ -73,6 +76,26 @@
     {
         return Host.Show().Contains(line);
     }
+
+    // Runs frames until the screen shows the line, failing the test if it never does.
+    public static void WaitFor(string line, int frames = waitFrames)
+    {
+        for (int i = 0; i < frames && !Shows(line); i++)
+            Host.Frame();
+        Assert.True(Shows(line), "never showed " + line);
+    }
+
+    // Runs frames until the object is active and taps it, failing the test if it never is.
+    public static void TapWhenActive(string name, int nth = 0, int frames = waitFrames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (Host.Tap(name, nth))
+                return;
+            Host.Frame();
+        }
+        Assert.True(Host.Tap(name, nth), "no active object " + name + " after " + frames + " frames");
+    }
 }
 
 // A test fails when the game logged an exception or an error during it.
